The two lookups for warehouse transfer requests, documents without any proposal and lines only partly proposed, can be narrowed by document and nothing else. Someone planning transfers for a few particular items gets every request in the selection, and the header-level result gives no way to tell which requests contain those items. Callers should be able to pass item codes as well. The header lookup should then return only requests with at least one line for such an item, and the line lookup only the matching lines. With no item codes, or an empty selection, both must behave exactly as today.

Both lookups take a collection of document references and turn it into a restriction on DocEntry. In the header lookup that restriction is the last condition: OWTQ.DocEntry has to be in the list made from the caller's documents. After that the text is returned. Nothing in the signature lets a caller say which goods it is interested in, so the document list is the only handle it has.

That hurts most at header level. The summary describes the result as header columns of the given documents, and an item belongs to a line, not to a header. A caller that wants only the requests touching certain items therefore cannot filter the result afterwards. It would need a second query over the lines, repeating the document list, to learn something this query can decide itself.

At line level the gap is milder but real. The query keeps lines that are partly locked, or whose quantities do not add up, for all the given documents. A caller planning one item gets the other lines of those documents too and has to throw them away. Since the two lookups answer neighbouring questions, I want them to accept the same selection and to mean the same thing by it.

I add an optional last parameter, itemCodes, to both methods, with null as its default. A call that passes today's arguments still compiles and takes the path without the new condition. An overload would do the job too, but it would leave two entry points per lookup to keep in step for one extra condition, and an optional argument states the intent more directly.

An empty list needs a decision. Written out naively it would give an IN with nothing between the brackets, which is not valid SQL. I treat an empty list like null: no item selection, no restriction. The alternative reading, that no item can match, would make an untouched selection field hide every request, which is probably not what a user expects. The summaries say this outright, so nobody has to guess.

For the header query the condition becomes a subquery: OWTQ.DocEntry must be among the DocEntry values of WTQ1 rows whose ItemCode is in the list. I prefer this to joining WTQ1. A join would return a request once per matching line, so a document with three lines for one item would appear three times, and a DISTINCT would then be needed to repair it. The IN form keeps one row per header and reads like the TORDENIA_DOLL exclusion just before it.

Take documents 10 and 12, where only 10 has a line for item A1. Today the text ends with the DocEntry restriction for 10 and 12, and both come back if neither has lock rows. With A1 passed, a further AND follows, and only document 10 satisfies it. Document 10 still comes back as a whole even if it also has a line for B2, because the question at this level is whether the request concerns the item at all.

For the line query the condition applies directly to WTQ1.ItemCode, because the rows are already request lines. It must stand as its own AND beside the document type condition and outside the OR group that opens next. If it slipped into one branch of that group, a line of another item could still come in through the other branch. Placing it before the group opens rules that out.

Its position also matters for the builder. Translation is switched on right before the IFNULL fragment, and the item condition has no need of it. I append the condition before that switch, so the item codes, which are free text chosen by users, do not pass through a translated fragment. The finished condition is handed to AppendFormat as an argument rather than as part of the format string, so an item code containing a brace cannot upset the formatting.

As a concrete line-level case, suppose document 10 already has lock rows, its A1 line has OpenQty 10 with 7 locked, and its B2 line has OpenQty 5 with nothing locked. Both lines pass the first branch today, as 7 is below 10 and 0 is below 5. With A1 passed, the B2 line fails the new condition and only the A1 line remains. The partly locked rule itself is untouched; the filter only reduces the lines it is applied to.

The condition text is identical for both queries, so one private helper builds it. It sends each code through FormatAndEscapeColumnValue with the given culture, the same call the document type literal already uses here, and separates the values with a comma and a space. A selection gathered from several lines probably repeats items, so the helper writes each code once: A1, A1, B2 yields the escaped forms of A1 and B2. The set behind that compares exactly, so codes differing only in case both stay in, which is harmless in an IN list.

The item block sits inside the branch that runs only when a matching document was found. If no document has the type "1250000001", passing item codes therefore does not produce a stray AND with no SELECT in front of it; the builder stays as empty as it does now. Callers that check for an empty query text, if they do, need no change.

The descriptions have to follow. The comment at the top of the file explains how the two queries are narrowed, so it gains a sentence on item codes, and each summary states what the selection means at its level. One thing I still want to check against the database is the collation of ItemCode: whether a1 matches A1 is decided there, not in this text, and I leave that to the server.

A test can work on the returned text alone. It should pin down that omitting itemCodes, passing null and passing an empty list give the same string in both methods, and that a list with a repeated code names it once. For the line query it should check that the item condition comes before the OR group. For the header query it should check that the items appear only within the subquery, and for both that documents of another type still give an empty text when item codes are passed.

@@ -4,7 +4,9 @@
  * supplied DbTool. The two transfer-document queries keep only input documents whose DocType is
  * "1250000001" and join their DocEntry values into a comma-separated IN list, one query at header
  * level and one at line level. When no input document has that type, neither of these two queries
- * gets a SELECT.
+ * gets a SELECT. Both can also be narrowed to a selection of item codes: the header query then
+ * keeps documents with at least one line for such an item, the line query keeps only the matching
+ * lines.
  */
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.Sbo.DataObjects;
@@ -109,8 +111,14 @@
 		/// <summary>
 		/// Selects header columns of the given documents of type "1250000001" that have no
 		/// TORDENIA_DOLL row of that ObjType at all. Documents of any other type are ignored.
-		/// </summary>
-		internal static string GetAllWhsTransferDocumentsNoProposalsMade(Collection<DocumentRef> whsTransferDocEntries, CultureInfo cultureInfo)
+		/// When itemCodes holds any codes, only documents with at least one WTQ1 line for one of
+		/// these items are selected. Each document is still returned once, however many of its
+		/// lines match. Null or an empty list means no restriction by item.
+		/// </summary>
+		internal static string GetAllWhsTransferDocumentsNoProposalsMade(
+			Collection<DocumentRef> whsTransferDocEntries,
+			CultureInfo cultureInfo,
+			IList<string> itemCodes = null)
 		{
 			List<int> whsTransferDocEntriesOnlyOrder = new List<int>();
 			StringBuilder whsTransferDocEntriesOnlyOrderString = new StringBuilder();
@@ -159,6 +167,17 @@
 					, SqlCommandHelper.FormatAndEscapeColumnValue("1250000001", cultureInfo));
 				// Limits the result to the caller's documents from the list built above.
 				cmd.AppendFormat("\r\n AND {0}  IN  ( {1} )", SqlCommandHelper.EscapeTableColumnName("OWTQ", "DocEntry"), whsTransferDocEntriesOnlyOrderString.ToString());
+
+				// The item code belongs to the request lines, so the header is matched through a
+				// subquery on WTQ1. A join would repeat the header for every matching line.
+				if (itemCodes != null && itemCodes.Count > 0)
+				{
+					cmd.AppendFormat("\r\n AND {0} IN ( SELECT {1} FROM {2} WHERE {3} )"
+						, SqlCommandHelper.EscapeTableColumnName("OWTQ", "DocEntry")
+						, SqlCommandHelper.EscapeTableColumnName("WTQ1", "DocEntry")
+						, SqlCommandHelper.EscapeTableName("WTQ1")
+						, GetWhsTransferLineItemCondition(itemCodes, cultureInfo));
+				}
 			}
 			return cmd.ToString();
 		}
@@ -170,8 +189,15 @@
 		/// together with their summed LockedQuantity from TORDENIA_DOLL. A line is kept when it is
 		/// only partly locked on a document that already has lock rows, or when its quantities do
 		/// not add up against DLN1.
-		/// </summary>
-		internal static string GetAllWhsTransferDocumentsPartiallyProposalsMade(System.Collections.ObjectModel.Collection<DocumentRef> whsTransferDocEntries, CultureInfo cultureInfo, DbTool dbTool)
+		/// When itemCodes holds any codes, only lines for one of these items are returned, and
+		/// other lines of the same document are left out. Null or an empty list means no
+		/// restriction by item.
+		/// </summary>
+		internal static string GetAllWhsTransferDocumentsPartiallyProposalsMade(
+			System.Collections.ObjectModel.Collection<DocumentRef> whsTransferDocEntries,
+			CultureInfo cultureInfo,
+			DbTool dbTool,
+			IList<string> itemCodes = null)
 		{
 			List<int> whsTransferDocEntriesOnlyOrder = new List<int>();
 			StringBuilder whsTransferDocEntriesOnlyOrderString = new StringBuilder();
@@ -283,6 +309,19 @@
 						SqlCommandHelper.FormatAndEscapeColumnValue("1250000001", cultureInfo)
 					}
 					);
+
+				// The item restriction stands outside the OR group below, so it holds for both of
+				// its branches. It is appended before Translate is switched on, which keeps the
+				// item codes out of the translated fragment.
+				if (itemCodes != null && itemCodes.Count > 0)
+				{
+					cmd.AppendFormat("\r\n  AND {0}", new object[]
+						{
+							GetWhsTransferLineItemCondition(itemCodes, cultureInfo)
+						}
+						);
+				}
+
 				cmd.Flags(QBF.Translate);
 				// Opens the outer OR group. Its first branch keeps lines whose locked total is
 				// below OpenQty on documents already present in TORDENIA_DOLL. With OpenQty 10 and
@@ -315,5 +354,38 @@
 		#endregion
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the condition that limits WTQ1 lines to the given item codes, without a leading
+		/// AND. The list must hold at least one code, because an empty IN list is not valid SQL.
+		/// </summary>
+		private static string GetWhsTransferLineItemCondition(IList<string> itemCodes, CultureInfo cultureInfo)
+		{
+			StringBuilder itemCodeList = new StringBuilder();
+			// A selection can name the same item several times. Each code is written only once, in
+			// the order of its first appearance.
+			HashSet<string> writtenItemCodes = new HashSet<string>();
+			foreach (string itemCode in itemCodes)
+			{
+				if (!writtenItemCodes.Add(itemCode))
+				{
+					continue;
+				}
+
+				if (itemCodeList.Length > 0)
+				{
+					itemCodeList.Append(", ");
+				}
+				itemCodeList.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, cultureInfo));
+			}
+
+			return string.Format("{0} IN ( {1} )"
+				, SqlCommandHelper.EscapeTableColumnName("WTQ1", "ItemCode")
+				, itemCodeList.ToString());
+		}
+
+		#endregion
 	}
 }
